TableInfo repeats itself when it derives results. The remark built from a table's flags writes out the separator rule afresh for every marker, so a new marker means copying it again and a slip would garble the text. The check for an existing table behind a _P object also searches for the same key twice. Have each said once, with every remark and answer unchanged.

GetFlgRemark grows a string called ret. Before each of its six markers it asks whether ret already holds something, and if so it adds ・ first. That question is the same every time; only the outer condition and the marker differ. The first copy, ahead of 期, can never be true, because ret has just been set to an empty string. The last copy has already drifted in style, using += where the others write ret = ret +. The rule of the method, markers in a fixed order joined by ・, is buried under its own bookkeeping.

I want to collect the markers that apply in a list and join them once at the end. A small helper that appends a marker with its separator would also remove the copies, but it would still carry the test for an empty string and pass ret in and out at every step. string.Join already puts separators only between items, so the question disappears entirely. The six outer conditions and their order stay as they are, including the one that wants both col_st_dt and col_end_dt before it gives 期.

Take a table with col_del_flg set to "1" and has_manual_trigger true, and nothing else set. Today ret becomes 削, then 削・ and finally 削・Tr. With the list, marks holds 削 and Tr, and the join gives 削・Tr. With nothing set, ret stays empty today, and joining an empty list also gives an empty string rather than null. With a single marker such as Z there is no separator either way. This matters because the remark is written straight into a worksheet range, so the text must match character for character.

The other repetition is in IsPObj, which calls ContainsKey with pObjNm and then indexes the same dictionary with the same name. TryGetValue answers both in one search. With g_tbl_nm XYZ_P and tbl_nm XYZ_P01, pObjNm is XYZ01; if that key holds an entry whose obj_typ is t, the result is true before and after. A missing key still skips the inner test. A key that is present with a null value still gets through the lookup, so the null check on pObjInfo has to remain. I declare pObjInfo on its own line ahead of the call, which does not depend on a newer language version. The way pObjNm is built is a separate matter and I leave it alone.

Both methods keep their signatures, so callers need no change. Tests should pin the remark with no flags, with one flag, with all six in order, and with only one of the two period columns set, which must give no 期. For IsPObj, they should cover a missing key, a null entry, an obj_typ of V and an obj_typ of lower-case t.

@@ -149,56 +149,32 @@
         /// </summary>
         public string GetFlgRemark()
         {
-            var ret = string.Empty;
+            var marks = new List<string>();
             if (!String.IsNullOrEmpty(col_st_dt) && !String.IsNullOrEmpty(col_end_dt))
             {
-                if (!String.IsNullOrEmpty(ret))
-                {
-                    ret = ret + "・";
-                }
-                ret = ret + "期";
+                marks.Add("期");
             }
             if (!String.IsNullOrEmpty(col_del_flg))
             {
-                if (!String.IsNullOrEmpty(ret))
-                {
-                    ret = ret + "・";
-                }
-                ret = ret + "削";
+                marks.Add("削");
             }
             if (!String.IsNullOrEmpty(col_can_flg))
             {
-                if (!String.IsNullOrEmpty(ret))
-                {
-                    ret = ret + "・";
-                }
-                ret = ret + "キャン";
+                marks.Add("キャン");
             }
             if (has_z_view_col)
             {
-                if (!String.IsNullOrEmpty(ret))
-                {
-                    ret = ret + "・";
-                }
-                ret = ret + "Z";
+                marks.Add("Z");
             }
             if (has_manual_trigger)
             {
-                if (!String.IsNullOrEmpty(ret))
-                {
-                    ret = ret + "・";
-                }
-                ret = ret + "Tr";
+                marks.Add("Tr");
             }
             if (!string.IsNullOrEmpty(tbl_nmP))
             {
-                if (!string.IsNullOrEmpty(ret))
-                {
-                    ret += "・";
-                }
-                ret += "業歴";
-            }
-            return ret;
+                marks.Add("業歴");
+            }
+            return string.Join("・", marks);
         }
 
         /// <summary>
@@ -235,9 +211,9 @@
                 // ArgumentOutOfRangeException; only the length of g_tbl_nm is used here, not its
                 // text.
                 var pObjNm = this.g_tbl_nm.Substring(0, this.g_tbl_nm.Length - 2) + this.tbl_nm.Substring(this.g_tbl_nm.Length);
-                if (dictTableInfo.ContainsKey(pObjNm))
+                TableInfo pObjInfo;
+                if (dictTableInfo.TryGetValue(pObjNm, out pObjInfo))
                 {
-                    var pObjInfo = dictTableInfo[pObjNm];
                     if (pObjInfo != null && String.Equals(pObjInfo.obj_typ, "T", StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
